When the tree merges vector properties, the default type comparison looks only at the first vector element. Two vectors whose first elements agree but whose later elements have different units are therefore treated as mergeable. Vector properties should count as equal only if every dimension matches in the way the first one has to today. Non-vector and empty vector properties must keep their current results.

For a vector type, `DefaultITypeComparer` replaces `xType` and `yType` with the result of `VectorTypeGetElementType(0)` and carries on with that one pair. The comments say so openly: the first element determines the unit and stands in for the whole vector. That holds only as long as all dimensions share a unit. Nothing in these lines looks at index 1 or above, so a vector with mixed units is judged by its first component alone, and properties that do not belong together can be merged.

Take two vectors of three elements, one with the units "mm", "mm", "deg" and the other with "mm" three times, and assume their element types are otherwise alike. Under the present lines both types are reduced to element 0, `xu` and `yu` are both "mm", and the pair passes as equal. With the new lines the loop compares index 1, which matches, then index 2, where "deg" meets "mm", and the method returns false. Two vectors that both have "mm", "mm", "deg" get through the loop and are still equal after the comparison of element 0.

I want each dimension to go through exactly the checks that element 0 goes through now, not just a second unit comparison written into the loop. The simplest way is to let the part of the method that starts at `xu` and `yu` become a private helper, `ElementTypesEqual`, and to call it for every dimension as well as for non-vector types. Calling `DefaultITypeComparer` recursively would be the obvious alternative. However, it takes pairs of type and value, and I would have to invent a value for each element, so I prefer a helper that takes only the types.

The loop starts at index 1, and element 0 still goes through the common path at the end. That is deliberate: an empty vector has a count of 0, and today its type at index 0 is still consulted. A loop over all indices from 0 would skip that and call any two empty vectors equal, whatever their units. One-element vectors never enter the loop, so they keep their result too. The loop uses `xc` as the bound for both sides, which relies on the counts having been compared beforehand; that is probably what the `return false` just above is for. It also assumes that `VectorTypeGetElementType` accepts any index below the count and returns a type there, which should be checked against the implementations.

`HierarchyModeEqualityComparer` creates this comparer without arguments and hands it to a `FoldingEqualityComparer`, so it needs no change, but it will see fewer vector properties merged. Tests should pin down a mismatch only in the last dimension, vectors that match in all dimensions, one-element vectors, and empty vectors whose type at index 0 has a different unit. A pair of plain non-vector types belongs there as well, since their comparison now runs through the helper.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Equal reference pairs are handled before this is called; this heuristic decides the
-    /// remaining cases.
+    /// remaining cases. Vectors are equal only if all of their dimensions match, see
+    /// <see cref="ElementTypesEqual"/>.
     /// </summary>
     private static bool DefaultITypeComparer(Pair<IType?, object?> px, Pair<IType?, object?> py)
     {
@@ -95,13 +96,30 @@
           return false;
         }
 
-        // First _vector_ element determines unit
+        // A vector may mix units, so every dimension after the first has to match as well.
+        for (var i = 1; i < xc; i++)
+        {
+          if (!ElementTypesEqual(xType.VectorTypeGetElementType(i), yType.VectorTypeGetElementType(i)))
+          {
+            return false;
+          }
+        }
+
+        // The first dimension is compared below, in the same way as a non-vector type. It is
+        // consulted for empty vectors, too.
         xType = xType.VectorTypeGetElementType(0);
-        // Only the first element type is compared, so it stands in for the unit of the whole
-        // vector.
         yType = yType.VectorTypeGetElementType(0);
       }
 
+      return ElementTypesEqual(xType, yType);
+    }
+
+    /// <summary>
+    /// Compares two non-vector types, or the types of the same dimension of two vectors, by their
+    /// units and, where applicable, by their values.
+    /// </summary>
+    private static bool ElementTypesEqual(IType? xType, IType? yType)
+    {
       // In each (possibly de-vectorized) vector dimension, the unit needs to be the same, aka the type
       var xu = xType!.Unit;
       var yu = yType!.Unit;
